Searching a preferences file's students only works when the caller supplies a filter for every one of the eight fields. Leave one out and the lookup fails, and when a field is filtered twice, only the first filter counts. So nobody can simply ask for year 10, or for home groups 7A and 7B together.

A field without a filter should be unrestricted. Several positive filters on one field should mean any of those values, and every negative filter should exclude its own. Student-id and entry-id lookups must always agree, and requests with one filter per field must return the same ids as now.

Both lookups start the same way. After the access check, IdsBySearch and IdsByGroup each pick eight filters out of filters.AvailableFilters with First, one per PropertyName: HomeGroup, House, RollClass, YearLevel, FirstName, MiddleName, LastName and Submissions. First throws InvalidOperationException when nothing matches, so a list that lacks any of the eight never reaches the database. The comments in both methods say as much, so this is known behaviour, but it makes the methods awkward to use for a simple question.

The second limit is quieter. Because First stops at the first match, a second filter on the same property is ignored without any sign. A caller who sends HomeGroup 7A and HomeGroup 7B, both with Like true, gets the 7A entries and nothing tells them that 7B was dropped. With Like false on both, 7A is excluded and 7B stays in the result, which is arguably worse because the answer looks plausible.

Each condition reads as (field == Value) == Like. That is a compact way to say "must equal" when Like is true and "must not equal" when it is false. It has no neutral setting. The only way to leave a field open today is to send a negative filter on a value nobody has, which is a trick each caller has to know. An absent filter is the natural way to say "I don't care", and that is the meaning I want to give it.

The rule I settle on works per field. Collect every filter with that property name and split the values by Like. If there are positive values, the field must equal one of them; if there are none, that half is satisfied. Then the field must equal none of the negative values. Positive filters have to be alternatives, since a single home group cannot be 7A and 7B at once, and negative filters have to accumulate, since excluding two values means excluding both.

With exactly one filter on a field this collapses to the present condition. One positive filter leaves one wanted value and nothing excluded, so the test is equality. One negative filter leaves no wanted values and one excluded value, so the test is inequality. Nulls behave as before too: a student without a middle name passes a negative MiddleName filter on "Lee", fails a positive one, and matches a positive filter whose Value is null.

To put values on it, take three entries: one in 7A and year 7, one in 7B and year 7, one in 10C and year 10. A list holding only YearLevel 10 with Like true throws at the HomeGroup lookup today; under the new rule the other seven fields are open and the 10C entry comes back. A list with HomeGroup 7A and 7B, both positive, plus the other seven fields set so that everyone passes, gives just the 7A entry today and gives both year 7 entries afterwards.

The two methods also carry their own copies of the whole query, and changing the filter rule in two places invites them to drift. They have already drifted slightly. IdsBySearch groups before AsEnumerable and counts a receipt when its ID is above zero, while IdsByGroup loads the joined rows, groups them in memory and counts any receipt that is not null. Receipt keys are probably always positive, so the two tests should agree, but nothing in the code forces them to. I would rather have one private method, FilteredEntries, that returns the entry id and the student id of each match, and let each public method select the one it promises.

Once there is a single query, the receipt handling can be simpler. The present shape joins every receipt to its entry, keeps entries without one through DefaultIfEmpty, and then groups the rows back together only to ask whether any receipt was there. An entry with three receipts becomes three rows that are collapsed to one. Asking db.WP_Receipts.Any for the entry's ID inside the projection answers the same question directly, yields one row per entry from the start, and needs no grouping at all. It also means the entry-id lookup reads only the compared fields and the two ids instead of whole student, person, entry and receipt rows.

I considered moving the filters into the database query as well, since only matching rows would then travel. I am leaving that alone. The comparisons run after AsEnumerable today, so they are ordinary C# string comparisons and therefore case sensitive. In SQL the column collation would decide, and with a case-insensitive collation a filter on "smith" would start matching "Smith". That would change results for requests that work today, and the amount of data is bounded by one file in one school.

The per-field rule goes into a small helper, FieldTest, which takes the filters and a property name and returns a predicate. I build the eight predicates once, ahead of the query, so the filter list is not searched again for every student. The field values are all compared with the same Value member today, the SUBMIT and YETSUBMIT literals among them, so a string parameter fits all eight. The submission state keeps its two texts and is still looked up under the plural name Submissions.

The wider acceptance has a cost. A misspelt property name, say "Homegroup", makes the lookup fail today because the correctly spelt filter is then missing; afterwards it is ignored and the result is broader than intended. I thought about rejecting unknown names, but a list that holds the eight plus an extra entry works now, and refusing it would break a request that is valid today. An empty list likewise returns every entry of the file whose person is not an applicant, which is the consistent reading of no restriction.

Any caller that already sends two filters for one property will see a different result, because the second now counts. That is the requested behaviour, but it still has to be checked how the callers assemble AvailableFilters, in particular whether any of them leaves a stale duplicate in the list. Contradictory input is harmless: 7A both wanted and excluded simply matches nobody. The access check stays first in both public methods, so an unauthorised request is turned away before any filter is read.

Several comments stop being true and have to move with the code. The file header describes a join that includes receipts and a grouping per entry, the IdsBySearch comments explain the throwing lookup and the left join, and the IdsByGroup summary lists three differences of which only the returned id survives. I want the meaning of Like written down once, on the helper that implements it, with the 7A example kept because it is the quickest way to understand the flag.

Tests should pin the single-filter cases first, positive and negative, with a null field value in each, since those must not move. Then come a missing filter, an empty list, two positive values, two negative values, and a mix of both on one field. For receipts, an entry with none, with one and with several should each appear exactly once and land on the right side of the Submissions filter. Finally, running both lookups with the same filters should yield ids that belong to the same entries, which is the agreement the shared query is there to guarantee.

@@ -1,7 +1,7 @@
 /*
- * Finds, creates and updates a preferences file's student entries. The two Ids methods build the
- * same join of school students, non-applicant persons, file entries and their receipts. They group
- * it per entry and apply eight filters in memory; IdsBySearch returns student ids while IdsByGroup
+ * Finds, creates and updates a preferences file's student entries. The two Ids methods share one
+ * query over school students, non-applicant persons and file entries, with a receipt check per
+ * entry. Filters on up to eight fields run in memory; IdsBySearch returns student ids while IdsByGroup
  * returns entry ids. InsertWP_Students adds entries for students not yet in the file.
  * UpdateWP_Students writes an edited model back onto the student, notification email, receipts and
  * preferences, collecting change sets that are logged before the single save. Both write methods
@@ -26,26 +26,33 @@
 		{
 			await DataAccessSecurity.CheckWPStudentAccess(schoolId, wpFileId, requestorId);
 
-			// Each of the eight filters must be present by PropertyName, or First throws
-			// InvalidOperationException before any query runs.
-			var homeGroupF = filters.AvailableFilters.First(f => f.PropertyName == "HomeGroup");
-			var houseF = filters.AvailableFilters.First(f => f.PropertyName == "House");
-			var rollClassF = filters.AvailableFilters.First(f => f.PropertyName == "RollClass");
-			var yearLevelF = filters.AvailableFilters.First(f => f.PropertyName == "YearLevel");
-			var firstNameF = filters.AvailableFilters.First(f => f.PropertyName == "FirstName");
-			var middleNameF = filters.AvailableFilters.First(f => f.PropertyName == "MiddleName");
-			var lastNameF = filters.AvailableFilters.First(f => f.PropertyName == "LastName");
-			var submissionF = filters.AvailableFilters.First(f => f.PropertyName == "Submissions");
+			return FilteredEntries(schoolId, wpFileId, filters).Select(x => x.StudentID).ToArray();
+		}
+
+		/// <summary>
+		/// The file's entries that pass the filters, one element per entry, with both ids so that
+		/// IdsBySearch and IdsByGroup always select from the same matches. Callers check access
+		/// first.
+		/// </summary>
+		private static (long EntryID, long StudentID)[] FilteredEntries(int schoolId, int wpFileId, ZenvaFen.Filters.Filters filters)
+		{
+			// The tests are built once, before the query, rather than once per student.
+			var homeGroup = FieldTest(filters, "HomeGroup");
+			var house = FieldTest(filters, "House");
+			var rollClass = FieldTest(filters, "RollClass");
+			var yearLevel = FieldTest(filters, "YearLevel");
+			var firstName = FieldTest(filters, "FirstName");
+			var middleName = FieldTest(filters, "MiddleName");
+			var lastName = FieldTest(filters, "LastName");
+			var submission = FieldTest(filters, "Submissions");
 
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
 			{
 				// Two inner joins keep only the school's students whose person is not an applicant
-				// and who have an entry in this file. SelectMany with DefaultIfEmpty keeps an
-				// entry with no receipt as a single row with a null receipt. After grouping per
-				// entry, Submission is SUBMIT when any receipt has a positive ID. The filters run
-				// in memory after AsEnumerable, and each reads as (field == Value) == Like. With
-				// Like true and Value 7A only home group 7A passes; with Like false everything
-				// except 7A passes.
+				// and who have an entry in this file. Receipts are only tested for existence, so
+				// an entry gives one row however many it has, and Submission is SUBMIT when there
+				// is at least one. The filters run in memory after AsEnumerable, which keeps the
+				// comparisons case sensitive whatever the database collation is.
 				return db.Students.Where(s => s.SchoolID == schoolId)
 					.Join(
 						   db.Persons.Where(p => p.IsApplicant == false),
@@ -57,35 +64,48 @@
 						   a => (int)a.s.StudentID,
 						   wps => (int)wps.StudentID,
 						   (a, wps) => new { a.s, a.p, wps })
-					.SelectMany(
-						   x => db.WP_Receipts.Where(a => a.WP_StudentID == x.wps.ID).DefaultIfEmpty(),
-						   (a, r) => new { a.s, a.p, a.wps, r })
-					.GroupBy(x => new { x.s, x.p, x.wps })
-					.Select(q => new
-					{
-						StudentID = (int)q.Key.s.StudentID,
-						HomeGroup = q.Key.s.HomeGroup,
-						House = q.Key.s.House,
-						RollClass = q.Key.s.RollClass,
-						YearLevel = q.Key.s.YearLevel,
-						FirstName = q.Key.p.FirstName,
-						MiddleName = q.Key.p.MiddleName,
-						LastName = q.Key.p.LastName,
-						Submission = q.Any(a => a.r.ID > 0) ? "SUBMIT" : "YETSUBMIT"
+					.Select(a => new
+					{
+						EntryID = a.wps.ID,
+						StudentID = (int)a.s.StudentID,
+						HomeGroup = a.s.HomeGroup,
+						House = a.s.House,
+						RollClass = a.s.RollClass,
+						YearLevel = a.s.YearLevel,
+						FirstName = a.p.FirstName,
+						MiddleName = a.p.MiddleName,
+						LastName = a.p.LastName,
+						Submission = db.WP_Receipts.Any(r => r.WP_StudentID == a.wps.ID) ? "SUBMIT" : "YETSUBMIT"
 					})
 					.AsEnumerable()
 					.Where(x =>
-							(x.HomeGroup == homeGroupF.Value == homeGroupF.Like)
-							&& (x.House == houseF.Value == houseF.Like)
-							&& (x.RollClass == rollClassF.Value == rollClassF.Like)
-							&& (x.YearLevel == yearLevelF.Value == yearLevelF.Like)
-							&& (x.FirstName == firstNameF.Value == firstNameF.Like)
-							&& (x.MiddleName == middleNameF.Value == middleNameF.Like)
-							&& (x.LastName == lastNameF.Value == lastNameF.Like)
-							&& (x.Submission == submissionF.Value == submissionF.Like))
-					.Select(x => (long)x.StudentID)
+							homeGroup(x.HomeGroup)
+							&& house(x.House)
+							&& rollClass(x.RollClass)
+							&& yearLevel(x.YearLevel)
+							&& firstName(x.FirstName)
+							&& middleName(x.MiddleName)
+							&& lastName(x.LastName)
+							&& submission(x.Submission))
+					.Select(x => (x.EntryID, (long)x.StudentID))
 					.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Builds the test for one field from every filter that carries its property name. With no
+		/// such filter any value passes. With Like true and Value 7A only home group 7A passes, and
+		/// a second such filter for 7B lets 7B pass as well. With Like false everything except the
+		/// Value passes, and each further filter of that kind excludes its own Value too.
+		/// </summary>
+		private static Func<string?, bool> FieldTest(ZenvaFen.Filters.Filters filters, string propertyName)
+		{
+			var own = filters.AvailableFilters.Where(f => f.PropertyName == propertyName).ToArray();
+			var wanted = own.Where(f => f.Like == true).Select(f => f.Value).ToArray();
+			var excluded = own.Where(f => f.Like == false).Select(f => f.Value).ToArray();
+			return value =>
+				(wanted.Length == 0 || wanted.Any(v => value == v))
+				&& !excluded.Any(v => value == v);
 		}
 
 		/// <summary>
@@ -128,68 +148,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same join and filters as IdsBySearch, with three differences. The grouping and
-		/// Submission test run in memory, a receipt counts when it is not null, and the result is
-		/// the file entry ID rather than the student ID.
+		/// Uses the same query and filters as IdsBySearch, but the result is the file entry ID
+		/// rather than the student ID.
 		/// </summary>
 		public static async Task<IEnumerable<long>> IdsByGroup(int schoolId, int wpFileId, ZenvaFen.Filters.Filters filters, int requestorId)
 		{
 			await DataAccessSecurity.CheckWPStudentAccess(schoolId, wpFileId, requestorId);
 
-			// The same eight filters are required, and a missing one throws before the query runs.
-			var homeGroupF = filters.AvailableFilters.First(f => f.PropertyName == "HomeGroup");
-			var houseF = filters.AvailableFilters.First(f => f.PropertyName == "House");
-			var rollClassF = filters.AvailableFilters.First(f => f.PropertyName == "RollClass");
-			var yearLevelF = filters.AvailableFilters.First(f => f.PropertyName == "YearLevel");
-			var firstNameF = filters.AvailableFilters.First(f => f.PropertyName == "FirstName");
-			var middleNameF = filters.AvailableFilters.First(f => f.PropertyName == "MiddleName");
-			var lastNameF = filters.AvailableFilters.First(f => f.PropertyName == "LastName");
-			var submissionF = filters.AvailableFilters.First(f => f.PropertyName == "Submissions");
-
-			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-			{
-				// All joined rows are loaded before grouping. An entry with no receipt still
-				// appears once, as a group holding a single null receipt, and so counts as
-				// YETSUBMIT.
-				return db.Students.Where(s => s.SchoolID == schoolId)
-					.Join(
-						   db.Persons.Where(p => p.IsApplicant == false),
-						   s => s.StudentID,
-						   p => p.PersonID,
-						   (s, p) => new { s, p })
-					.Join(
-						   db.WP_Students.Where(wps => wps.WP_FileID == wpFileId),
-						   a => (int)a.s.StudentID,
-						   wps => (int)wps.StudentID,
-						   (a, wps) => new { a.s, a.p, wps })
-					.SelectMany(
-						   x => db.WP_Receipts.Where(a => a.WP_StudentID == x.wps.ID).DefaultIfEmpty(),
-						   (a, r) => new { a.s, a.p, a.wps, r })
-					.AsEnumerable()
-					.GroupBy(x => new { x.s, x.p, x.wps }, x => x.r)
-					.Select(q => new
-					{
-						ID = q.Key.wps.ID,
-						HomeGroup = q.Key.s.HomeGroup,
-						House = q.Key.s.House,
-						RollClass = q.Key.s.RollClass,
-						YearLevel = q.Key.s.YearLevel,
-						FirstName = q.Key.p.FirstName,
-						MiddleName = q.Key.p.MiddleName,
-						LastName = q.Key.p.LastName,
-						Submission = q.Any(r => r != null) ? "SUBMIT" : "YETSUBMIT"
-					}).Where(x =>
-							(x.HomeGroup == homeGroupF.Value == homeGroupF.Like)
-							&& (x.House == houseF.Value == houseF.Like)
-							&& (x.RollClass == rollClassF.Value == rollClassF.Like)
-							&& (x.YearLevel == yearLevelF.Value == yearLevelF.Like)
-							&& (x.FirstName == firstNameF.Value == firstNameF.Like)
-							&& (x.MiddleName == middleNameF.Value == middleNameF.Like)
-							&& (x.LastName == lastNameF.Value == lastNameF.Like)
-							&& (x.Submission == submissionF.Value == submissionF.Like))
-					.Select(x => x.ID)
-					.ToArray();
-			}
+			return FilteredEntries(schoolId, wpFileId, filters).Select(x => x.EntryID).ToArray();
 		}
 
 		/// <summary>
